For the municipal gymnasium type, the Bbio and Cep geographic coefficients reject a weather-zone code typed with a lower-case letter, such as "H1a", as unknown. Accept zone codes whatever their letter case, so that a valid zone does not stop the calculation. Null and unknown codes must still be refused.

GetM_BGeo and GetM_CGeo both choose a coefficient by comparing aZoneMeteo with upper-case literals, starting with "H1A", using ==. That operator is an ordinal, case-sensitive comparison on strings, and the summary on GetM_BGeo says so outright. A code that differs only in case therefore matches nothing and ends up as an unknown zone, although no other zone could be meant. Writing the last letter in lower case is a natural way to enter such a code, so the refusal is probably a surprise to whoever supplies it.

I want to bring the code to upper case once at the top of each method and leave the tables alone. Replacing every == with a case-insensitive string.Equals would also work, but it would touch every branch of both tables in both methods, and one missed branch would give a zone that works for one category only. A small private helper shared by the two methods keeps the Bbio and Cep sides in agreement. It uses ToUpperInvariant, so the result does not depend on the machine's culture.

Take CE1 with "H1a". Today the first test, "H1a" == "H1A", is false and the code goes on to be refused; with the conversion the same test is true and the H1A coefficient is chosen. "H1A" converts to itself, so it takes the same branch as before. Null needs care: calling ToUpperInvariant on it would raise NullReferenceException where InputDataException is documented, so the helper hands null back untouched. I leave surrounding spaces alone, so " H1A" is still unknown.

The GetM_BGeo summary has to change, since it promises case-sensitive matching. The factory builds this class with its parameterless constructor, which is unaffected. Tests should pin that "H1a" and "H1A" agree in both methods for CE1 and CE2, that "h3" is accepted, and that null and a made-up code still throw InputDataException. Other building types probably do their own zone matching, and whether they need the same tolerance still has to be checked.

@@ -89,12 +89,22 @@
         }
 
         /// <summary>
+        /// Puts a weather-zone code in the upper-case form used by the Bbio and Cep tables. Null is
+        /// handed back as is, so that the tables refuse it like any unknown code.
+        /// </summary>
+        private static string Zone_Meteo_En_Majuscules(string aZoneMeteo)
+        {
+            return aZoneMeteo == null ? null : aZoneMeteo.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Any category other than CE1 takes the second table rather than throwing. Zones are
-        /// matched by exact, case-sensitive string equality, and a null or unknown code throws
-        /// InputDataException.
+        /// matched whatever their letter case, so "H1a" and "H1A" are the same zone, and a null or
+        /// unknown code throws InputDataException.
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
+            aZoneMeteo = Zone_Meteo_En_Majuscules(aZoneMeteo);
             double M_BGeo = 0;
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
@@ -228,10 +238,12 @@
         }
 
         /// <summary>
-        /// Every non-CE1 category takes the second table; a null or unknown zone code throws.
+        /// Every non-CE1 category takes the second table; a null or unknown zone code throws. As
+        /// for GetM_BGeo, the letter case of the zone code does not matter.
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
+            aZoneMeteo = Zone_Meteo_En_Majuscules(aZoneMeteo);
             double M_CGeo = 0;
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
